The save-page tests say a refused or failed deletion keeps the save, but they only check that slot 8's picture is still there. The save itself could be lost and every case would pass. Nothing shows that the intended answer reached the game, and deletion is tried on one row only.

The tests should fail when any file of a kept slot is lost or altered, when the wrong answer is sent, or when deleting the first row goes wrong. A manual save should be shown to stay on disk. The comment about the foreign case should say what it really does.

The central weakness is in DeletingKeepsTheSaveUnlessYesConfirmsTheSameSlot. Its name promises that the save is kept, yet the only look at the disk is File.Exists on nvlmaker_save8.jpg. A slot consists of two files there, the .nvlsav save and that image, and the save is the one a player would miss. The test never asks whether 8.nvlsav is still present, let alone whether it holds the same bytes.

The changed case shows the hole best. The test writes 九 into 8.nvlsav while the question is up, then answers yes. Suppose the mod deletes the save, leaves the image and speaks delete_save_failed. Under the present lines the image exists, the failure is spoken and the question was asked, so all three checks pass. With both files compared, the expected pair starts with E4B99D, the UTF-8 bytes of that character, and the actual pair starts with null, so the case fails as it should.

One extra File.Exists for 8.nvlsav would be the smallest cure, but it would still accept a save that was truncated or overwritten. In the changed case the contents are the whole point, because the newer save is the one that must survive. I therefore compare bytes. A small helper returns the two files of a slot as hex text, with null for a missing file, so one Assert.Equal covers both presence and content, and a failure message shows which of the two differs.

The moment at which the files are read matters. If I read them only after the Delete key, a mod that deletes at once, without waiting for an answer, would give me an already damaged baseline and the later comparison would agree with it. So I read slot 8 before walking to the row, compare again once Delete has been handled, and only then let the changed case rewrite the save and take a fresh baseline. A final check that neither entry is null stops two missing files from counting as equal.

The no case has a second gap. It presses Down twice and Return, and then only learns that the question was asked, the failure is not spoken and the image exists. If the focus never reached the no button, or the question simply stayed open, the outcome would look the same. The received events already serve to detect *askyesno, so I use them for the answer too: ynbtn_no must arrive in the no case only, ynbtn_yes in the changed case only, and neither in the foreign case. After that the question 9000 must be gone in every case.

I also want the spoken side to be honest about a kept save. The present check tells whether the failure is spoken, but a mod that says both failed and done would slip through. The success message for the row that still reads 存档8 must not appear in any of the three cases. That is a narrow check on one exact text, which suits these tests, since they compare speech against Loc lookups throughout.

DeletingASlotRemovesItsFilesAndRedrawsTheList has the opposite blind spot. It lists the names left on disk, so losing slot 6 would be noticed, but damaging its contents would not. It also works on row 2 only, which means a fixed row or slot number somewhere in the deletion would go unseen. I turn it into a theory with two cases: row 0 deletes slot 6 and keeps slot 8, and row 2 deletes slot 8 and keeps slot 6.

For row 2 the expectations come out as they are today: the question is numbered 3, the files left are 6.nvlsav and nvlmaker_save6.jpg, and the focus is on row 2. For row 0 the question is numbered 1, the files left are 8.nvlsav and nvlmaker_save8.jpg, and the focus is on row 0. Row 0 needs no Down press, because Walk with 0 presses does nothing and the focus probably starts there; the manual save test relies on the same thing when it presses Return straight away. Between the Down to yes and the Return, both slots must still hold their files unchanged.

I considered an extra case where the event names the right row but another slot. I leave it out, because what the mod should say or ask there depends on how it derives the slot number, and that has to be checked in the mod first. What I can settle is the comment beside the exp descriptor in SlotList. It claims the foreign case names another row and slot, while the case sets navSl=1 and recentSaveNum=8, and 8 is already row 2's slot on page 1. The comment should say that only the row differs.

AManualSaveReturnsThroughTheNativeReturnOrSaysItCannot belongs to the same purpose. Its slot script overwrites save 6, yet the test looks only at speech, the page and the sl_return event. A mod that loses the fresh save on its way back would pass. I record slot 6 inside the script, directly after the game writes it, and compare at the end for both values of returnDisabled. Recording it there avoids any assumption about what SaveSlot puts into the files. Slot 8 is compared with its state before the save.

Every existing assertion stays, including the image check, which the byte comparison now overlaps. Keeping it costs one line and makes a plain failure easy to read. The method names stay as well, so only the shape of the deletion test changes, from a single fact to two cases. No new using directive should be needed: File, Path and Directory already resolve here without one, and Convert sits in the System namespace, which is probably imported the same way.

The remaining risk is that a stricter check uncovers a real fault in the mod, most likely in the new row 0 case, since that path has no coverage in this test today. That would be a finding to fix in the mod rather than a reason to relax the expectation. Nothing else needs to change with this: the fixture that lays out the save page behaves as before, and only the comment inside it is corrected.

@@ -92,6 +92,16 @@
         game.Frame();
         return game.Input._focus.Index;
     }
+
+    /// <summary>
+    /// The contents of a slot's save and image in SaveRoot as hex, null for a file that is missing, so
+    /// that a slot can be compared before and after.
+    /// </summary>
+    private static string?[] SlotFiles(Controller c, int slot) =>
+        new[] { $"{slot}.nvlsav", $"nvlmaker_save{slot}.jpg" }
+            .Select(name => Path.Combine(c.SaveRoot, name))
+            .Select(path => File.Exists(path) ? Convert.ToHexString(File.ReadAllBytes(path)) : null)
+            .ToArray();
 
     /// <summary>Presses Down the given times and returns what each press spoke.</summary>
     private static List<string> Walk(Game game, int presses) =>
@@ -337,7 +347,7 @@
             slotEvent["file"] = ScriptData.Create("save");
             slotEvent["type"] = ScriptData.Create("call");
             // The exp names both the row and the slot; the foreign delete case edits it to name
-            // another row and slot.
+            // another row while the slot stays the same.
             slotEvent["exp"] = ScriptData.Create($"tf.navSl={row};tf.recentSaveNum={slot}");
             c.Events["sl_btn" + row] = slotEvent;
             // A row gets the save text 10002 only when its .nvlsav file exists; rows without one
@@ -368,25 +378,34 @@
         Assert.Same(c.GetSprite(0), game.Input._focus);
     }
 
-    [Fact]
-    public void DeletingASlotRemovesItsFilesAndRedrawsTheList()
+    [Theory]
+    [InlineData(0, 6, 8)]
+    [InlineData(2, 8, 6)]
+    public void DeletingASlotRemovesItsFilesAndRedrawsTheList(int row, int slot, int kept)
     {
         var game = new Game(SaveLoad, "save");
         var c = game.Controller;
-        // Two Downs reach row 2 (slot 8); Delete asks a question that numbers the slot 3, one more
-        // than the row.
-        Walk(game, 2);
+        var deletedFiles = SlotFiles(c, slot);
+        var keptFiles = SlotFiles(c, kept);
+        // Focus enters at row 0, so as many Downs as the row's number reach it; Delete asks a
+        // question that numbers the slot one more than the row.
+        Walk(game, row);
         game.Frame(KeyCode.Delete);
         game.Frame();
-        Assert.Equal(Loc.Get("delete_save_question", 3), c.GetSprite(9002).TryCast<TextSpriteControl>()!._text);
+        Assert.Equal(Loc.Get("delete_save_question", row + 1), c.GetSprite(9002).TryCast<TextSpriteControl>()!._text);
         // The first Down from the question moves to yes; the no case presses Down once more.
         game.Frame(KeyCode.DownArrow);
+        // Until yes is pressed, both slots are as they were.
+        Assert.Equal(deletedFiles, SlotFiles(c, slot));
+        Assert.Equal(keptFiles, SlotFiles(c, kept));
         var spoken = game.Frame(KeyCode.Return).Concat(game.Frame()).Concat(game.Frame()).ToList();
-        // Only slot 6's save and image are left, so both files of slot 8 were deleted, and focus
-        // returns to row 2 of the redrawn list.
-        Assert.Equal(new[] { "6.nvlsav", "nvlmaker_save6.jpg" }, Directory.GetFiles(c.SaveRoot).Select(Path.GetFileName).Order());
-        Assert.Equal(new[] { Loc.Get("delete_save_done_focus", Loc.Get("event_save_slot", 3)) }, spoken);
-        Assert.Same(c.GetSprite(2), game.Input._focus);
+        // Only the other slot's save and image are left, with their contents unchanged, and focus
+        // returns to the same row of the redrawn list.
+        Assert.Equal(new[] { $"{kept}.nvlsav", $"nvlmaker_save{kept}.jpg" },
+            Directory.GetFiles(c.SaveRoot).Select(Path.GetFileName).Order());
+        Assert.Equal(keptFiles, SlotFiles(c, kept));
+        Assert.Equal(new[] { Loc.Get("delete_save_done_focus", Loc.Get("event_save_slot", row + 1)) }, spoken);
+        Assert.Same(c.GetSprite(row), game.Input._focus);
     }
 
     /// <summary>
@@ -401,16 +420,35 @@
     {
         var game = new Game(SaveLoad, "save");
         var c = game.Controller;
+        var kept = SlotFiles(c, 8);
+        var other = SlotFiles(c, 6);
         var spoken = Walk(game, 2);
         // In the foreign case row 2's event names row 1, and the question is never asked; in the
         // changed case the save is rewritten while the question is up.
         if (fault == "foreign") c.Events["sl_btn2"]["exp"] = ScriptData.Create("tf.navSl=1;tf.recentSaveNum=8");
         spoken.AddRange(game.Frame(KeyCode.Delete).Concat(game.Frame()));
-        if (fault == "changed") File.WriteAllText(Path.Combine(c.SaveRoot, "8.nvlsav"), "九");
+        // The Delete key alone removes nothing, whatever is answered later.
+        Assert.Equal(kept, SlotFiles(c, 8));
+        if (fault == "changed")
+        {
+            // From here on the rewritten save is the one to keep.
+            File.WriteAllText(Path.Combine(c.SaveRoot, "8.nvlsav"), "九");
+            kept = SlotFiles(c, 8);
+        }
         game.Frame(KeyCode.DownArrow);
         if (fault == "no") game.Frame(KeyCode.DownArrow);
         spoken.AddRange(game.Frame(KeyCode.Return).Concat(game.Frame()).Concat(game.Frame()));
-        // Slot 8's image survives in every case; the failure is spoken in all cases except no.
+        // The game got the answer the case is about, none in the foreign case, and no question is
+        // left open.
+        Assert.Equal(fault == "no", c.Received.Any(sent => sent.Event.AsString() == "ynbtn_no"));
+        Assert.Equal(fault == "changed", c.Received.Any(sent => sent.Event.AsString() == "ynbtn_yes"));
+        Assert.Null(c.GetSprite(9000));
+        // Slot 8's save and image survive unchanged in every case, as does slot 6, and no deletion
+        // is announced; the failure is spoken in all cases except no.
+        Assert.All(kept, file => Assert.NotNull(file));
+        Assert.Equal(kept, SlotFiles(c, 8));
+        Assert.Equal(other, SlotFiles(c, 6));
+        Assert.DoesNotContain(Loc.Get("delete_save_done_focus", "存档8"), spoken);
         Assert.True(File.Exists(Path.Combine(c.SaveRoot, "nvlmaker_save8.jpg")));
         Assert.Equal(fault != "no", spoken.Contains(Loc.Get("delete_save_failed")));
         Assert.Equal(fault != "foreign", c.Received.Any(sent => sent.Event.AsString().Contains("*askyesno")));
@@ -423,10 +461,14 @@
     {
         var game = new Game(SaveLoad, "save");
         var c = game.Controller;
-        // The slot script overwrites save 6 and may disable Return 7009.
+        var other = SlotFiles(c, 8);
+        string?[]? written = null;
+        // The slot script overwrites save 6, keeps a copy of what it wrote, and may disable
+        // Return 7009.
         c.Scripts["sl_btn0"] = _ =>
         {
             c._saveMgr.SaveSlot(c, 6, "新");
+            written = SlotFiles(c, 6);
             c.GetSprite(7009).Disabled = returnDisabled;
         };
         var spoken = game.Frame(KeyCode.Return).Concat(game.Frame()).ToList();
@@ -435,5 +477,9 @@
         Assert.Equal(returnDisabled, spoken.Contains(Loc.Get("save_return_unavailable")));
         Assert.Equal(returnDisabled, c.GetSprite(7000) != null);
         Assert.Equal(!returnDisabled, c.Received.Any(sent => sent.Event.AsString() == "sl_return"));
+        // Either way the new save stays on disk as the game wrote it, and slot 8 is untouched.
+        Assert.All(written!, file => Assert.NotNull(file));
+        Assert.Equal(written, SlotFiles(c, 6));
+        Assert.Equal(other, SlotFiles(c, 8));
     }
 }
